Script clients that leave off a trailing argument on the COM interfaces have the call rejected, because every argument is declared as required. Formatting a buffer as hex, creating a comm system with detailed logging and creating any of the four cyclic services should accept calls without their trailing settings. A missing separator should mean a single space. Missing communicator logging, execute-right-on-start and idle-only flags should mean false. Sizes, counts, cycle times, addresses and noResponse stay mandatory. Clients that already pass every argument, including ones compiled against the current interfaces, must notice nothing.

These interfaces are dual, so they serve compiled clients through the vtable and script clients through DispIds. In the signatures I am looking at, no parameter has a default, so the exported type information presents each one as required. A script author who omits a trailing flag, which is normal in Automation languages, therefore supplies an incomplete argument list. The runtime has no value to use for the gap, so the call fails before any of our code runs.

That last point decides where the fix belongs. A check inside COMByteArray or ODXCOMAux cannot help, because the method is never entered when an argument is missing. The declaration has to say that the argument may be absent and what its absence means. C# default values on the interface parameters do exactly that: the compiler marks the parameter as optional and stores the constant, and type library export can carry both.

The other obvious route is a set of shorter methods with new DispIds. I reject it because each new interface member must also be implemented by the classes behind it, and the dual interfaces would gain vtable slots for no new capability. Default values keep the member order, DispIds, Guids, parameter types and parameter count as they are. A client compiled today still pushes the same arguments into the same slot.

C# only allows defaults at the end of a parameter list, and this matches what is sensible to omit. For the cyclic factories that means executeRightOnStart and idleCommOnly. The noResponse flag comes before cycleTime, and there is no cycle time I would dare to guess, so both stay required, as do the source and target addresses. In createCommSystem_Log only communicatorLogging qualifies, since the size and the three counts are real decisions for the caller. In toHexString the separator is the only argument. In toHexStringEx the separator stands before index and count, so it stays required there.

The values should be the unsurprising ones. False for the three flags means no extra logging, no immediate first execution and no restriction to idle communication, so nothing special happens unless the client asks for it. For the separator I choose a single space, because that is the usual way to print a byte sequence. Once published, these constants are part of the contract: a compiler copies them into the calling client, so a later change would make old and new clients behave differently. The header comment should say so next to its existing warning about DispIds and Guids.

Take a script calling createCyclicService_Message(msg, false, 2000). Under the present declaration only three of five arguments arrive and the call is rejected. With the defaults, the method receives false for both executeRightOnStart and idleCommOnly, exactly as if the script had written them out. Similarly, toHexString() on a buffer holding 0x3E and 0x80 is rejected today; afterwards the separator is " " and the result is probably "3E 80", with the letter case decided by the implementation. A call to toHexString("-") passes "-" both before and after.

There are limits to keep in mind. COMByteArray and ODXCOMAux declare the same methods without defaults, which still compiles, but C# code calling through the class types must go on passing everything. Late-bound calls take their defaults from whichever type the object exposes for dispatch. That is probably these interfaces, but the class interface setting on both classes still has to be checked. Early-bound clients only learn that the arguments are optional once the type library is exported and registered again.

A test should reflect over both interfaces and pin which parameters are optional and with which value, and also that cycleTime, noResponse and the log limits are not. A second test should create the objects through late binding, omit the trailing arguments and compare the outcome with a call that passes the defaults explicitly. Finally, a check that the DispIds and the member order are unchanged protects the clients already in use.

@@ -5,6 +5,11 @@
  * a message, a native PDU or a non-diagnostic PDU. Because both are dual, declaration order fixes
  * the vtable slots, and the DispIds serve late-bound callers. Reordering members, or changing a
  * DispId or Guid, breaks clients already compiled or registered against them.
+ *
+ * Trailing parameters with a default value are optional for COM clients, which may leave them out
+ * of the call. The defaults belong to the published contract as well: a client compiled against
+ * the interface carries the value with it, so changing a default later makes old and new clients
+ * behave differently. Parameters without a sensible neutral value stay required.
  */
 using System.Runtime.InteropServices;
 using PelteNix.Protocols;
@@ -28,7 +33,12 @@
         [DispId(104)] int Capacity { get; set; }   
         [DispId(105)] int CapacityGrow { get; set; }
         [DispId(10)] void removeEx(int index, int count);
-        [DispId(4)][return: ComAliasName("System.String")] string toHexString(string separator);
+        /// <summary>
+        /// Clients may omit the separator, which then is a single space. In toHexStringEx it stays
+        /// required, because the required index and count follow it.
+        /// </summary>
+        /// <param name="separator">Text between two bytes, a single space when omitted.</param>
+        [DispId(4)][return: ComAliasName("System.String")] string toHexString(string separator = " ");
         [DispId(5)][return: ComAliasName("System.String")] string toHexStringEx(string separator, int index, int count);
         /// <summary>
         /// DispId -4 is the standard enumerator id that lets late-bound clients loop over the
@@ -47,17 +57,26 @@
 
         [DispId(1)] ODXCommSystem createCommSystem(string loggingDirectory, int maxLogFileSize, int maxLogFileCountMain, int maxLogFileCountAll);
 
-        [DispId(2)] ODXCommSystem createCommSystem_Log(string loggingDirectory, int maxLogFileSize, int maxLogFileCountMain, int maxLogFileCountProtocol, int maxLogFileCountDriver, bool communicatorLogging);
+        /// <summary>
+        /// The directory and all log-file limits have to be given. Only the communicator logging
+        /// may be omitted.
+        /// </summary>
+        /// <param name="communicatorLogging">False when omitted.</param>
+        [DispId(2)] ODXCommSystem createCommSystem_Log(string loggingDirectory, int maxLogFileSize, int maxLogFileCountMain, int maxLogFileCountProtocol, int maxLogFileCountDriver, bool communicatorLogging = false);
         
         /// <summary>
         /// The four factories share the trailing noResponse, cycleTime, executeRightOnStart and
         /// idleCommOnly arguments and differ in what the cyclic service sends. The non-diagnostic
         /// form also takes source and target addresses.
+        /// Clients may omit executeRightOnStart and idleCommOnly in all four. There is no neutral
+        /// cycle time, so cycleTime and the noResponse flag in front of it have to be given.
         /// </summary>
-        [DispId(11)] CyclicService createCyclicService_Service(ODXCommService commService, bool noResponse, int cycleTime, bool executeRightOnStart, bool idleCommOnly);
-        [DispId(12)] CyclicService createCyclicService_Message(COMByteArray message, bool noResponse, int cycleTime, bool executeRightOnStart, bool idleCommOnly);
-        [DispId(13)] CyclicService createCyclicService_NativePDU(COMByteArray nativePDU, bool noResponse, int cycleTime, bool executeRightOnStart, bool idleCommOnly);
-        [DispId(14)] CyclicService createCyclicService_NonDiagnosticPDU(COMByteArray nonDiagnosticPDU, uint sourceAddress, uint targetAddress, bool noResponse, int cycleTime, bool executeRightOnStart, bool idleCommOnly);
+        /// <param name="executeRightOnStart">False when omitted.</param>
+        /// <param name="idleCommOnly">False when omitted.</param>
+        [DispId(11)] CyclicService createCyclicService_Service(ODXCommService commService, bool noResponse, int cycleTime, bool executeRightOnStart = false, bool idleCommOnly = false);
+        [DispId(12)] CyclicService createCyclicService_Message(COMByteArray message, bool noResponse, int cycleTime, bool executeRightOnStart = false, bool idleCommOnly = false);
+        [DispId(13)] CyclicService createCyclicService_NativePDU(COMByteArray nativePDU, bool noResponse, int cycleTime, bool executeRightOnStart = false, bool idleCommOnly = false);
+        [DispId(14)] CyclicService createCyclicService_NonDiagnosticPDU(COMByteArray nonDiagnosticPDU, uint sourceAddress, uint targetAddress, bool noResponse, int cycleTime, bool executeRightOnStart = false, bool idleCommOnly = false);
         [DispId(15)] void changeCyclicService_BytesToSend(CyclicService cyclicService, COMByteArray newBytes);
 
         [DispId(50)] void doGarbageCollection();
